The slider only holds itself between 0 and 1 while it is being dragged. A value set from code is taken as it is. If that value falls outside 0 to 1, the knob is pushed past either end of the track, and GetXScaled reports a volume the slider could never produce by dragging. The first drag afterwards then makes the knob jump back. A track with no usable length has a related problem: when the margins fill or exceed the texture, dragging divides by zero and can write NaN into the attached objects' positions, or the drag runs backwards. The slider's value should always be a finite number from 0 to 1, whether it comes from code or from a drag.

Today the slider limits its value to 0 to 1 in only one place: the drag branch of Update. There the input x is mapped onto the m_min to m_max track and passed through Mathf.Clamp(…, 0f, 1f). SetCanvasValue(float) has no such limit. It works out `p_value - m_canvasPos`, stores p_value in both m_canvasPos and m_afterDrag, and hands the difference to ApplyOffset, which moves every attached object by that fraction of the track width. The delayed overload ends up in the same method, so it has the same gap.

Here is an example. Take a track with m_min = 100 and m_max = 500, a screen 1000 pixels wide, and the slider at 0.5. SetCanvasValue(1.2f) gives an offset of 0.7, so each attached object moves 0.7 * 400 / 1000 = 0.28 in world x. The knob now sits past the right end, and GetXScaled(true) returns 1.2. When the user then drags to the far right, Update clamps to 1.0 and the offset is 1.0 - 1.2 = -0.2, so the knob jumps back by 0.08. Once every value passes through the same clamp, the same call stores 1.0, moves the objects by 0.5 * 0.4 = 0.2, and the later drag to the right end causes no jump. The volume sliders feed in GetVolumeToLinear results, which are probably in range already. For any value between 0 and 1 nothing changes.

I want one small private helper that both paths use, so that the drag and the code path cannot drift apart. It clamps to 0 to 1 the same way Update already does. It also deals with NaN. Mathf.Clamp passes NaN straight through, because every comparison with NaN is false. Then ApplyOffset's `p_value != 0` test succeeds, and the objects get NaN positions that nothing can undo afterwards. For NaN the helper returns the current m_canvasPos. Setting a nonsense value then leaves the slider where it is and produces a zero offset. I prefer that over snapping to 0, because a broken value should not look like a real choice of "silent".

The second way to get a bad value is a degenerate track. In Initialize, m_max is m_min plus the texture width minus both margins scaled to the screen. If the scaled margins add up to exactly the width, m_max equals m_min and Update divides by zero. With the input to the right you get +Infinity, which clamps to 1. With the input exactly on m_min you get 0/0, which is NaN, and that NaN reaches the attached objects. If the margins are wider than the texture, m_max falls below m_min. The mapping then flips sign, so dragging right lowers the value and ApplyOffset multiplies by a negative width. For example, a 100-pixel texture with margins of 60 and 60 at scale 1 gives m_max = m_min - 20.

I could have the drag code swap m_min and m_max in that case. But margins that swallow the whole texture leave no real track to drag along. Inventing a direction would hide the setup mistake instead of making it harmless. So Initialize collapses such a track to no length by setting m_max to m_min. The drag branch in Update then only maps input when the track length is positive, and otherwise keeps m_canvasPos as it is. A collapsed track gives a zero offset, so the objects stay put. A value set from code still gets stored and reported, clamped, but it moves nothing, because ApplyOffset multiplies by a width of zero. The existing comment about how the track is built stays accurate. I extend the comment in Update to say why the mapping can be skipped.

ApplyOffset is public. Anything that calls it directly bypasses both SetCanvasValue and Update. I add a NaN check next to its existing `p_value != 0` test, so a NaN offset cannot reach the transforms from that side either. It still updates m_lastPos from m_canvasPos as before, so its bookkeeping does not change.

I leave the inspector value alone in Initialize. Its comment says the attached objects are already placed at that position, and it becomes the baseline for m_lastPos and m_afterDrag. Clamping it there would make the stored value disagree with where the objects actually are, with nothing moved to match. The first set or drag brings it into range through the normal paths anyway, and the objects then move by the real difference.

Nothing that callers rely on is renamed. SetCanvasValue keeps both overloads, GetXScaled keeps both forms, and Dragging and the public fields are untouched. The only difference a caller can notice is that out-of-range or NaN arguments no longer reach m_canvasPos as they are. A configuration whose margins are wider than its texture stops dragging backwards and simply does not move.

A test should set 1.2 and check that GetXScaled(true) and m_canvasPos both read 1. It should check that the knob moved by the in-range amount, and do the same for -0.5 going to 0. Setting float.NaN should leave the value and the knob position unchanged. With margins equal to the texture width, a drag should leave the attached objects at finite, unchanged positions. The existing cases, 0.5 from the inspector, 1 after dragging past the end, and a plain 0.25, should pass as they do now.

@@ -26,6 +26,18 @@
 	private bool m_initialized = false;
     private float m_afterDrag;
 
+	// Keeps a canvas value on the track, 0 being the left end and 1 the right end, the same way a
+	// drag is held there. NaN would slip through a plain clamp and end up in the attached objects'
+	// positions, so it leaves the slider where it currently is instead.
+	private float ClampToTrack(float p_value)
+	{
+		if (float.IsNaN(p_value))
+		{
+			return m_canvasPos;
+		}
+		return Mathf.Clamp(p_value, 0f, 1f);
+	}
+
 	private IEnumerator SetCanvasValueDelayed(float p_value, int p_frameDelay)
 	{
 		int count = 0;
@@ -59,8 +71,11 @@
 	{
 		Initialize ();
 
-		float offset = p_value - m_canvasPos;
-		m_canvasPos = p_value;
+		// Values set from code are held to the track just like dragged ones, so the knob is never
+		// pushed past either end and GetXScaled never reports anything outside 0 to 1.
+		float value = ClampToTrack(p_value);
+		float offset = value - m_canvasPos;
+		m_canvasPos = value;
         // m_afterDrag is kept in step so GetXScaled(true) reports values set by code as well as by
         // dragging.
         m_afterDrag = m_canvasPos;
@@ -121,6 +136,12 @@
 		// The track runs from the left margin to the width minus both margins, scaled to this
 		// screen.
 		m_max = m_min + wdth - (m_marginRight + m_marginLeft) * scale;
+		// Margins wider than the texture would put the right end before the left one and run the
+		// slider backwards; such a track is collapsed to no length so the knob simply stays put.
+		if (m_max < m_min)
+		{
+			m_max = m_min;
+		}
 
 		m_GUIHitCheck = GetComponent<GUIHitCheck>();
 		// A position set in the inspector is where the attached objects already are.
@@ -135,7 +156,7 @@
 
 	public void ApplyOffset(float p_value)
 	{
-		if (p_value != 0)
+		if (p_value != 0 && !float.IsNaN(p_value))
 		{
 			// we have an offset update any stuff!
 			foreach(GameObject go in m_attachedObjects)
@@ -173,9 +194,14 @@
 
 		if (m_dragging)
 		{
+			float track = m_max - m_min;
 			// The input x is mapped onto the track and clamped, so dragging past either end stops
-			// at 0 or 1.
-			m_canvasPos = Mathf.Clamp(((m_GUIHitCheck.m_inputPosition.x - m_min)/(m_max - m_min)), 0f, 1f);
+			// at 0 or 1. A track without length has nothing to map onto, so the position is kept
+			// instead of dividing by zero, which could leave NaN in the attached objects.
+			if (track > 0f)
+			{
+				m_canvasPos = ClampToTrack((m_GUIHitCheck.m_inputPosition.x - m_min) / track);
+			}
 			
 			// We need to check this first as canvasPos may already have been changed by set!
 			float offset = m_canvasPos - m_lastPos;
